Updating a cash-received record with a blank receipt number gives it a newly generated number, even when the record already has one. A caller who simply leaves the number out therefore renumbers an existing receipt, and printed copies stop matching. Callers of the update should be able to ask for the record's current number to be kept in that case. Calls that don't ask must behave as they do today.

The internal Update treats an empty ReceivedNumber the same way whatever the stored record holds: it generates the next number after the highest one. That is sensible for a record that has never had a number, but an update works on a record that exists and usually has one. The record is already loaded as _tblCashReceived at that point, yet its own number plays no part in the decision. The cause is that a blank argument can only mean "give me a new number", and a caller has no way to say "leave the number alone".

I want that second meaning to be available without taking the first away. Making every blank number fall back to the stored one would be shorter, but the sale factor update also goes through this method and passes its number by ref, and it may depend on receiving a fresh one. So I make it a choice: a trailing optional bool, keepReceivedNumber, on the internal method, false by default, and a public overload that takes the same bool after controlDate. The existing public overload passes nothing for it and so stays on the present path. Asking callers to load the record and copy its number in first would also work, but each of them would have to remember to do it.

The fallback sits just before the generation step, inside the branch where the record is known to exist. Take a record stored with "1023" while the highest number is 1057. With a blank argument the present lines turn it into "1058". With the option on, ReceivedNumber becomes "1023" first, so the IsNullOrEmpty check that follows is false and nothing is generated. With the option off, the result is still "1058". If the caller passes "1200", neither step touches it, with or without the option.

A record whose stored number is itself null or empty needs care. Copying that value leaves ReceivedNumber blank, so the generation check still fires and the record gets "1058" in the same example. I prefer that to an error, because the option then never leaves a receipt without a number. The assignment goes through the same ref parameter, so a check-only call with IsRealAction false reports the kept number back as well. As with generation, this happens even when earlier checks have already put errors in res.

Overload resolution deserves a look, since the new public method and the internal one can both be called with twelve arguments. They differ at the eleventh, which is controlDate in one and isSystemCall in the other, and an enum and a bool don't convert to each other implicitly, so existing calls bind as before. Tests should pin four cases: blank with the option on keeps the stored number, blank with it off generates one, blank with the option on over an unnumbered record generates one, and an explicit number always wins.

@@ -34,10 +34,21 @@
             return Update(ID, _tblFinancialYear, Bed_CodingID, UserID, CostCenterID, ref ReceivedNumber, CashReceivedDate, SumBed, Description, Article, false, controlDate, true);
         }
         /// <summary>
+        /// Same user action as the overload above, with a choice of what a blank ReceivedNumber
+        /// means. With keepReceivedNumber true the record keeps the number it already has, and that
+        /// number is returned through ReceivedNumber. With false a new number is generated.
+        /// </summary>
+        public static List<ErrorCode> Update(Guid ID, tblFinancialYear _tblFinancialYear, Guid Bed_CodingID, Guid UserID, Guid? CostCenterID, ref string ReceivedNumber, Int32 CashReceivedDate, Int64 SumBed, string Description, List<tblCashReceivedArticle> Article, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool keepReceivedNumber)
+        {
+            return Update(ID, _tblFinancialYear, Bed_CodingID, UserID, CostCenterID, ref ReceivedNumber, CashReceivedDate, SumBed, Description, Article, false, controlDate, true, keepReceivedNumber);
+        }
+        /// <summary>
         /// With IsRealAction false only the checks and the receipt-number assignment run. The
-        /// number is still returned through ReceivedNumber.
-        /// </summary>
-        internal static List<ErrorCode> Update(Guid ID, tblFinancialYear _tblFinancialYear, Guid Bed_CodingID, Guid UserID, Guid? CostCenterID, ref string ReceivedNumber, Int32 CashReceivedDate, Int64 SumBed, string Description, List<tblCashReceivedArticle> Article, bool isSystemCall, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool IsRealAction = true)
+        /// number is still returned through ReceivedNumber. keepReceivedNumber only matters when
+        /// ReceivedNumber is blank: the stored number of the record is then used before a new one
+        /// is generated.
+        /// </summary>
+        internal static List<ErrorCode> Update(Guid ID, tblFinancialYear _tblFinancialYear, Guid Bed_CodingID, Guid UserID, Guid? CostCenterID, ref string ReceivedNumber, Int32 CashReceivedDate, Int64 SumBed, string Description, List<tblCashReceivedArticle> Article, bool isSystemCall, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool IsRealAction = true, bool keepReceivedNumber = false)
         {
             List<ErrorCode> res = new List<ErrorCode>();
             DataBase.DataBaseDataContext db = DB.DataBase;
@@ -73,6 +84,11 @@
                 // A false result from ArticleIsCurrect is reported as Coding_HasChild.
                 if (!ArticleIsCurrect(Article, db))
                     res.Add(new ErrorCode(EnumErrorCode.Coding_HasChild));
+
+                // On request a blank number is first filled from the stored record. If the record
+                // has no number of its own, ReceivedNumber stays blank and one is generated below.
+                if (keepReceivedNumber && string.IsNullOrEmpty(ReceivedNumber))
+                    ReceivedNumber = _tblCashReceived.ReceivedNumber;
 
                 // The number is generated only for an existing record and even when earlier checks
                 // failed. With no records it becomes "1001". If the highest numeric ReceivedNumber
